Filling reserved ids during checkin can map the same object twice. If an item, revision, move realization or child item appears more than once in its list, and a real id happens to equal another reserved id, the second visit takes the freshly assigned real id for a reserved one and replaces it again. The object ends up with an id that belongs to something else. Every listed object should get exactly the id paired with its original reserved value, however often it is listed. Ids that are not reserved must stay as they are.

The four fill steps share one shape. Each walks its list with a foreach, looks up the current id of the element in idByReservedId, and writes the replacement into the same property straight away. That is correct as long as every element is a distinct object, because no property is then read after it has been written. The comment above the calls relies on this when it says that each step reads only the original values and the map.

That claim fails when one object is in a list twice. ItemInfo, RevisionInfo, MoveRealizationInfo and ChildItem must all be reference types, since C# would not accept an assignment to a member of a struct foreach variable. Two entries can therefore point at the same instance. On the second visit the lookup key is no longer the original value but the id the first visit wrote.

Usually the second lookup misses and nothing goes wrong, which makes this easy to overlook. It hurts when the real ids overlap the reserved ones. Take a map of 41→42 and 42→43, and an ItemInfo with Id 41 listed twice. Under the present lines the first visit writes 42, the second visit finds 42 in the map and writes 43. A different item whose reserved id was 42 also becomes 43, so two items now carry one id, and no item carries 42.

References break as well. A revision listed once with ItemId 41 gets 42, which is right, while the item it belongs to has moved on to 43. Nothing throws along the way, so the checkin would carry on with inconsistent data. The checkin tree walker calls FillReservedIds, and I would have to check whether it can really hand over a repeated object today. Nothing in these steps rules it out, and the result if it happens is bad enough that I want the steps to be right by themselves.

The cause is that reading and writing are interleaved inside one pass. So the natural cure is to separate them: each step first works out the final value for every position from the untouched objects, and only then writes those values back. With the same input, both positions read 41, both results are 42, and the item is assigned 42 twice. Writing the same value again is harmless. The other item reads 42 and ends up with 43, as the pairing says.

I considered remembering which objects have already been handled and skipping them. A HashSet with the default comparer depends on how these classes define equality, and if that involves the id, changing the id while the object sits in the set would upset the lookups. Two different objects that happen to compare equal would also be merged, and one of them would keep its reserved id. Avoiding that takes a comparer based on object identity, which is more machinery than the problem deserves. Looking up first and writing afterwards needs no notion of equality at all.

I also considered refusing a map in which real and reserved ids overlap. That would turn a legitimate situation into a failure: the overlap itself is fine, as the example with distinct objects shows, where 41 becomes 42 and 42 becomes 43 without trouble. Only the second read of a changed property is wrong, so that is what should go.

Two of the steps handle two properties per element. For a revision, Id and ItemId are independent keys, and for a child item so are DirectoryRevisionId and FileRevisionId. Each needs its own set of computed values. Suppose a child item has DirectoryRevisionId 41 and FileRevisionId 7, is listed twice, and 7 is not in the map. Today it finishes with 43 and 7. With lookups done first it finishes with 42 and 7, since a value that is missing from the map is simply its own final value.

That rule, replace when found and otherwise keep, is now needed at six lookups, so it belongs in one small helper that returns either the mapped id or the one it was given. One consequence is that a property is now assigned even when its value does not change. These are probably plain properties, so this should make no difference, but it is worth a glance at their setters. The extra cost is one or two long arrays per list, which is small next to the objects themselves.

For lists without repeated objects the results are the same as before, because each position's lookup uses the same value it would have used in the single pass. The signature of FillReservedIds stays as it is, so its caller needs no adjustment. The comment on call order should say why the steps read only original values, and the file header should state what happens to an object that is listed more than once, since that is now a promise.

Tests should use overlapping ids on purpose, because disjoint ranges pass either way. With reserved 41 and 42 paired to 42 and 43, I would list one instance twice in each of the four lists and expect 42, covering both properties of revisions and child items. Alongside that, a distinct object with 42 should get 43, and an id outside the map should survive unchanged.

@@ -5,6 +5,8 @@
  * revision ids and item ids of revisions, item ids, move realization item ids, and the directory
  * and file revision ids of child items. Values not in the map stay as they are. An empty
  * reservedIds list returns before the provider is called, leaving every list untouched.
+ * An object that appears more than once in a list is mapped only once, from its original values,
+ * even when a real id equals another reserved id.
  */
 using System.Collections.Generic;
 
@@ -30,8 +32,8 @@
             Dictionary<long, long> idByReservedId =
                 GetReservedIdRealIdMapping(orgId, repId, reservedIds, repositoryIdProvider);
 
-            // Each fill step reads only the original values and the map, so the order of these
-            // calls does not change the result.
+            // Each fill step looks up all its new values before it writes any of them. It reads only
+            // the original values and the map, so the order of these calls does not change the result.
             FillRevisionIds(revisionInfos, idByReservedId);
             FillItemIds(itemInfos, idByReservedId);
             FillMoveRealizationIds(moveRealizations, idByReservedId);
@@ -40,51 +42,66 @@
 
         static void FildChildItemIds(List<ChildItem> childrenItems, Dictionary<long, long> idByReservedId)
         {
-            foreach (ChildItem childItem in childrenItems)
+            long[] directoryRevisionIds = new long[childrenItems.Count];
+            long[] fileRevisionIds = new long[childrenItems.Count];
+
+            for (int i = 0; i < childrenItems.Count; i++)
             {
-                long newId;
+                directoryRevisionIds[i] = GetFinalId(childrenItems[i].DirectoryRevisionId, idByReservedId);
+                fileRevisionIds[i] = GetFinalId(childrenItems[i].FileRevisionId, idByReservedId);
+            }
 
-                if (idByReservedId.TryGetValue(childItem.DirectoryRevisionId, out newId))
-                    childItem.DirectoryRevisionId = newId;
-
-                if (idByReservedId.TryGetValue(childItem.FileRevisionId, out newId))
-                    childItem.FileRevisionId = newId;
+            for (int i = 0; i < childrenItems.Count; i++)
+            {
+                childrenItems[i].DirectoryRevisionId = directoryRevisionIds[i];
+                childrenItems[i].FileRevisionId = fileRevisionIds[i];
             }
         }
 
         static void FillMoveRealizationIds(
             List<MoveRealizationInfo> moveRealizations, Dictionary<long, long> idByReservedId)
         {
-            foreach (MoveRealizationInfo moveRealization in moveRealizations)
-            {
-                if (!idByReservedId.TryGetValue(moveRealization.ItemId, out long newId))
-                    continue;
+            long[] itemIds = new long[moveRealizations.Count];
 
-                moveRealization.ItemId = newId;
-            }
+            for (int i = 0; i < moveRealizations.Count; i++)
+                itemIds[i] = GetFinalId(moveRealizations[i].ItemId, idByReservedId);
+
+            for (int i = 0; i < moveRealizations.Count; i++)
+                moveRealizations[i].ItemId = itemIds[i];
         }
 
         static void FillItemIds(List<ItemInfo> ItemInfos, Dictionary<long, long> idByReservedId)
         {
-            foreach (ItemInfo itemInfo in ItemInfos)
-            {
-                if (!idByReservedId.TryGetValue(itemInfo.Id, out long newId))
-                    continue;
+            long[] itemIds = new long[ItemInfos.Count];
 
-                itemInfo.Id = newId;
-            }
+            for (int i = 0; i < ItemInfos.Count; i++)
+                itemIds[i] = GetFinalId(ItemInfos[i].Id, idByReservedId);
+
+            for (int i = 0; i < ItemInfos.Count; i++)
+                ItemInfos[i].Id = itemIds[i];
         }
 
         static void FillRevisionIds(List<RevisionInfo> revisionInfos, Dictionary<long, long> idByReservedId)
         {
-            foreach (RevisionInfo revisionInfo in revisionInfos)
+            long[] revisionIds = new long[revisionInfos.Count];
+            long[] itemIds = new long[revisionInfos.Count];
+
+            for (int i = 0; i < revisionInfos.Count; i++)
             {
-                if (idByReservedId.TryGetValue(revisionInfo.Id, out long newId))
-                    revisionInfo.Id = newId;
+                revisionIds[i] = GetFinalId(revisionInfos[i].Id, idByReservedId);
+                itemIds[i] = GetFinalId(revisionInfos[i].ItemId, idByReservedId);
+            }
 
-                if (idByReservedId.TryGetValue(revisionInfo.ItemId, out long newItemId))
-                    revisionInfo.ItemId = newItemId;
+            for (int i = 0; i < revisionInfos.Count; i++)
+            {
+                revisionInfos[i].Id = revisionIds[i];
+                revisionInfos[i].ItemId = itemIds[i];
             }
+        }
+
+        static long GetFinalId(long id, Dictionary<long, long> idByReservedId)
+        {
+            return idByReservedId.TryGetValue(id, out long newId) ? newId : id;
         }
 
         static Dictionary<long, long> GetReservedIdRealIdMapping(
